Auto-aim picks the zombie closest in angle to the right stick and pays no attention to how far away it is. A zombie in the player's face can lose the shot to one at the edge of the aim range that is only slightly better lined up. We want a tunable way to favour closer zombies, with aiming unchanged until someone sets it.

The selection loop in ShootDirectionAdjustment compares candidates on cosAngle alone, and the first zombie wins a tie. Distance only matters as the reach set by autoAimDistanceRange, 7 by default. Once a zombie is a candidate, being 1 unit away or 6 units away makes no difference. On a touch stick, where the thumb is never exact to a few degrees, that is a poor way to choose between an immediate threat and a distant one.

I want a public float beside the other auto-aim settings, so it can be tuned like them, and a score of cosAngle minus that value times the XZ distance. Narrowing the cone or shortening the reach would be the other obvious levers, but both drop targets altogether instead of ranking them. Always taking the nearest candidate goes too far the other way, since the stick would then hardly matter when several zombies are within the cone. A subtraction keeps angle as the main term and lets distance tip close calls. I count the penalty per world unit rather than as a fraction of the reach, which avoids a division that would misbehave if the reach were set to 0.

Take one zombie 10° off the stick at 1.5 units and another 5° off at 6 units. Their cosines are about 0.985 and 0.996, so today the far one is chosen. With a bias of 0.02 the scores become about 0.955 and 0.876, and the near one is chosen. If the near zombie is instead 40° off, its cosine is about 0.766 and its score about 0.736, so the far one still wins and the player's aim is respected.

The default has to be 0, because then the score equals cosAngle and the same zombie is picked as now, including the earlier one on a tie. With a positive bias, two zombies at the same angle are separated by distance, and list order only settles equal scores. A large bias can push scores below zero, so the first candidate must be accepted through the null check and not by beating a starting score. A negative value would favour far zombies; I leave that unclamped and say in the field's comment that the value is meant to be zero or more. The distance can come from the candidate's target and this component's transform, with height left out to match the XZ reach. The comments that describe the choice as purely by angle need to mention the bias as well.

HeroHome only disables the component and the example only fetches it, so neither is affected by a new public field. A test should pin down the 10° and 5° pair at bias 0 and at 0.02, the 40° case at 0.02, a tie in angle with and without a bias, and the fallback to the stick direction when no zombie qualifies.

@@ -4,7 +4,8 @@
  * where it is. Update then turns those finger positions into stick directions and a clamped knob
  * position each frame. The LeftStickDir and RightStickDir setters pass changes to the player
  * controller after a camera-relative conversion. Fire directions also snap to the live zombie
- * nearest in angle inside the auto-aim cone.
+ * nearest in angle inside the auto-aim cone; autoAimDistanceBias can shift that choice toward
+ * closer zombies.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,13 @@
 	/// Auto-aim reach on the XZ plane, squared to 49 for the default 7.
 	/// </summary>
 	public float autoAimDistanceRange = 7;
+
+	/// <summary>
+	/// How strongly auto-aim favours closer zombies: the amount taken off a candidate's cosine for
+	/// each unit of XZ distance. 0 picks by angle alone; small values such as 0.02 only tip close
+	/// calls. Meant to be zero or more.
+	/// </summary>
+	public float autoAimDistanceBias = 0;
 
     /// <summary>
     /// Overwritten from GameData.enableRightStick at the start of every Update.
@@ -759,8 +767,9 @@
     }
 
 	/// <summary>
-	/// Returns a unit XZ fire direction: toward the live zombie closest in angle inside the
-	/// auto-aim cone and range, or the stick direction if none qualifies.
+	/// Returns a unit XZ fire direction: toward the best live zombie inside the auto-aim cone and
+	/// range, or the stick direction if none qualifies. The best one is the closest in angle, less
+	/// a distance penalty when autoAimDistanceBias is set.
 	/// </summary>
 	private Vector2 ShootDirectionAdjustment(Vector3 operateDirection)
 	{
@@ -800,13 +809,21 @@
 		}
 
 		ShootTarget bestTarget = null;
+		float bestScore = 0;
 		foreach(var candidate in shootTargetList)
 		{
-			// Strictly greater, so on equal angles the earlier zombie in the list wins.
+			// Example: with a bias of 0.02, a zombie 10° off at 1.5 units scores about 0.955 and
+			// beats one 5° off at 6 units, which scores about 0.876.
+			Vector3 v3Offset = candidate.target.transform.position - this.transform.position;
+			float distance = new Vector2(v3Offset.x, v3Offset.z).magnitude;
+			float score = candidate.cosAngle - autoAimDistanceBias * distance;
+
+			// Strictly greater, so on equal scores the earlier zombie in the list wins.
 			if (bestTarget == null 
-			    || candidate.cosAngle > bestTarget.cosAngle)
+			    || score > bestScore)
 			{
 				bestTarget = candidate;
+				bestScore = score;
 			}
 		}
 
